In the window for the prendas set aside, the list ignores how the user arranges its columns. Dragging the edge between prenda and lote holds only until the list next changes size, when the split returns to 80/20, and reopening the window resets it too. Please keep the chosen split through resizes and reopenings until the program ends, still starting at 80/20. The third column stays 100 wide. Widths should stay with their columns when headers are reordered, neither shared column should shrink below a tenth, and squeezing the list very narrow must neither fail nor lose the split.

ListView_SizeChanged computes everything from constants. It takes the list width less the scroll bar, sets aside 100 for the third column and hands out the rest as 0.8 and 0.2. It never looks at what the columns measure at that moment, so whatever the user has dragged is overwritten the next time the list changes size, even when only the height changes. The need is for the handler to treat the current widths as input and not only as output.

With numbers: at a total of 600, the columns come out at 400, 100 and 100. Suppose the user drags the first two to 300 and 200 because the lot texts are long, then enlarges the window so that the total is 800. The present lines give 560 and 140, so the lot column ends up narrower than the user left it although there is more room. With the split read back first, 300 out of 500 is 0.6, and the 700 that is free becomes 420 and 280.

I read the split at the moment of the next sizing instead of listening for the drag itself. Listening would mean hooking the thumb events inside the column headers, which the header handles for itself, and it would still miss other ways a width can change. Reading the columns just before they are recomputed covers all of them in one place, and nothing happens while the user is still dragging. The cost is that a drag that makes the columns wider than the list is only fitted back at the next resize, which is also how it works today.

The very first sizing must not read anything. Whatever widths the columns have then do not come from the user, so that pass only applies the stored share, and the first opening still gives 400 and 100 for a total of 600. From the second pass on, the columns have been sized by this handler and possibly dragged since, so their ratio means something.

The split also has to survive the window. The view is registered as transient and the navigation service resolves it from the provider, so each opening builds a new instance and an instance field would start over at 0.8. A static field is the smallest thing that outlives it, and I see no reason to write a layout preference to disk here. A drag made after the last resize would be missed if only the size handler read the widths, so the constructor also subscribes to Closed and reads them once more. A user who leaves 250 and 250 at a total of 600 then gets 250 and 250 back, where today it would be 400 and 100. If two of these windows are open together, the last one read decides what the next opening starts with, which I accept.

Positions are the next trap. A GridView lets headers be dragged into another order by default, and doing so moves the entries in Columns. The present code indexes 0, 1 and 2, so if the third column is moved to the front at a total of 600, it receives 400 and prenda only 100. Reading a ratio through those indexes would be worse still, because it would mix the fixed column into the stored share. I therefore take references to the three columns at the first sizing, while they stand in their declared order, and use those from then on. The Closed handler needs them too, since it has no sender to reach the list through. This assumes that the handler serves a single list, which is probably so but worth checking in the markup.

For reading I use ActualWidth and not Width. A double click on the edge of a header sizes the column to its content and leaves Width as NaN, which would poison the ratio and every width computed from it afterwards. ActualWidth holds a real number in that case as well.

Since the share now persists, extremes matter more than before. A lot column dragged to nothing would come back invisible at every opening, so I limit the prenda share to between 0.1 and 0.9. Widths of 480 and 20 give 0.96, which is stored as 0.9 and applied as 450 and 50 when 500 is free. The third column stays out of all this: it is fixed at 100 today, and letting it grow could leave nothing for the other two.

The narrow case needs care for the same reason. With a total of 80, the present arithmetic asks for a width of minus 16, which the Width property rejects with an exception. I floor the free width at zero, so both shared columns become 0. At the next sizing their sum is 0 and there is no ratio to read, so the stored share is left alone and returns once there is room.

A test on an STA thread should pin down the untouched 400, 100 and 100 at a total of 600, the move from 300 and 200 to 420 and 280 at 800, and the same split in a second instance after the first is closed. It should also cover a reordered header, the 0.9 limit, and a squeeze below 100 followed by widening. Because the share is static, such tests have to put it back to 0.8 or run in a fixed order. The comment at the top that describes the handlers should mention the kept split, so that nobody takes the static field for an accident.

@@ -2,7 +2,8 @@
  * Hosts the form for the lots set aside for a festa, with its view model as data context and the
  * list search run once on load. Clicking or focusing the prenda field runs the view model's
  * selection command. Once a prenda is picked, the view model calls FocarTxtLote so that typing
- * moves on to the lot. The other handlers clip the rounded border and size the list columns.
+ * moves on to the lot. The other handlers clip the rounded border and size the list columns,
+ * keeping the split between prenda and lot that the user dragged to until the program ends.
  */
 using System;
 using System.Windows;
@@ -14,10 +15,23 @@
 {
     public partial class PrendasSeparadasView : Window
     {
+        private const double LarguraTerceiraColuna = 100;
+        private const double ProporcaoMinima = 0.1;
+
+        // Share of the free width that goes to the prenda column. Static because every opening of
+        // the window builds a new view, and the split has to outlast the one being closed.
+        private static double _proporcaoPrenda = 0.8;
+
+        // Taken at the first sizing, since reordering the headers changes the positions in Columns.
+        private GridViewColumn? _colunaPrenda;
+        private GridViewColumn? _colunaLote;
+        private GridViewColumn? _colunaTerceira;
+
         public PrendasSeparadasView(PrendasSeparadasViewModel viewModel)
         {
             InitializeComponent();
             DataContext = viewModel;
+            Closed += (_, _) => GuardarProporcao();
 
             Loaded += async (_, _) =>
             {
@@ -57,13 +71,24 @@
             var listView = (ListView)sender;
             var grid = (GridView)listView.View;
             double totalWidth = listView.ActualWidth - SystemParameters.VerticalScrollBarWidth;
-            double colPrenda = 0.8;
-            double colLote = 0.2;
+            if (_colunaPrenda == null || _colunaLote == null || _colunaTerceira == null)
+            {
+                _colunaPrenda = grid.Columns[0];
+                _colunaLote = grid.Columns[1];
+                _colunaTerceira = grid.Columns[2];
+            }
+            else
+            {
+                // The user may have dragged the columns since the last sizing.
+                GuardarProporcao();
+            }
+
             // Two columns share what is left after the fixed 100-wide third column: a total of 600
-            // leaves 500, which gives 400 and 100.
-            grid.Columns[0].Width = (totalWidth - 100) * colPrenda;
-            grid.Columns[1].Width = (totalWidth - 100) * colLote;
-            grid.Columns[2].Width = 100;
+            // leaves 500, which at the starting share of 0.8 gives 400 and 100.
+            double larguraLivre = Math.Max(0, totalWidth - LarguraTerceiraColuna);
+            _colunaPrenda.Width = larguraLivre * _proporcaoPrenda;
+            _colunaLote.Width = larguraLivre - _colunaPrenda.Width;
+            _colunaTerceira.Width = LarguraTerceiraColuna;
         }
 
         private async void Prenda_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -86,6 +111,21 @@
             txtLote.Focus();
         }
 
+        private void GuardarProporcao()
+        {
+            if (_colunaPrenda == null || _colunaLote == null)
+                return;
+
+            // ActualWidth, because a double click on a header edge leaves Width as NaN.
+            double soma = _colunaPrenda.ActualWidth + _colunaLote.ActualWidth;
+
+            // With no room for either column there is no split to read, so the last one stays.
+            if (soma <= 0)
+                return;
+
+            _proporcaoPrenda = Math.Clamp(_colunaPrenda.ActualWidth / soma, ProporcaoMinima, 1 - ProporcaoMinima);
+        }
+
         #endregion
     }
 }
